The event argument classes for graphics mode repeat themselves. The point, image and turtle image classes spell out the same property assignments in every constructor, the render class copies corner coordinates onto themselves when the corners are already in order, and the world class repeats a double cast in each accessor. Anyone adding or altering a property has to keep several copies in step, and a missed one goes unnoticed. Each class should state how its data is filled in and exposed only once. Public constructors, properties and the values they yield must stay exactly as they are.

The clearest case is the turtle image class. It has three public constructors, one for a bitmap pair, one for a name and one for a colour, and each sets all six properties by hand. Only one or a few of those values carry information in any given constructor; the rest are fillers: null images, zero headings, an empty name, black. The fillers are written out again every time, in the same order, and I still have to compare the three bodies to see that they agree.

The cause is that no single place in the class turns a full set of values into an object. If a seventh property appears, three bodies need it, and because the setters are private and nothing demands an assignment, a forgotten one silently leaves the type's default. The point and image classes have the same shape on a smaller scale: two constructors each, differing only in whether the position has two or three coordinates, yet both repeat every assignment.

I want one private constructor in each of those three classes that takes the complete state, with the public ones delegating to it. The public signatures stay put, which matters because the workspace builds the turtle arguments from a heading image, a current image and a heading count, and the output form reads the resulting properties back. Since the new constructors are private, they never enter overload resolution for code outside the class.

An alternative for the point class is to let the two-coordinate constructor call the three-coordinate one with zero for z. That is shorter, but it assumes that Vector3 built from two numbers equals Vector3 built with a third number of zero. That is probably true, but these classes do not establish it, and a refactor should not lean on it. Passing a finished Vector3 to the shared constructor avoids the question: each public constructor still builds its vector with exactly the call it uses today.

For the turtle class I could also drop the fillers and rely on type defaults. That would change results: the name would become null instead of an empty string, and the colour would become whatever a default LogoColor is, not necessarily black. So the fillers stay explicit, now as arguments. Passing the string "turtle1" gives ImageName as the operation, null for both images, zero headings, "turtle1" as the name and black as the colour, both under the present body and through the shared constructor.

The bitmap constructor has one piece of real logic. If the heading image and the current image are the same reference, CurrentImage becomes null, which is what its documentation promises. This belongs to that constructor alone, so I keep it there as a conditional expression in the argument list. Passing one image object twice yields that object as HeadingImage and null as CurrentImage; passing two different objects yields both. Two nulls compare as the same reference and still give null. The shared constructor then only stores what it is given.

The render class is awkward in another way. It copies both corners into fields, then for each axis has a two-way branch, and the first half of each branch writes the coordinate that is already there. Only the other half does anything. Seeing that takes a moment, because four assignments per axis look as if they all matter. I keep only the exchanging half, working on local copies named after the corners they end up as, and store them at the end in ordinary properties instead of separate backing fields.

Corners at (30, 10) and (-20, 40) show the path. Today 30 <= -20 is false, so the first corner gets X of -20 and the second gets 30; 10 > 40 is false, so the first corner gets Y of 40 and the second gets 10. The result is (-20, 40) and (30, 10). The new conditions negate the same comparisons, so both exchanges happen and the result is identical. With the corners given the other way round, neither condition holds and the initial copies stand.

I deliberately write the conditions as negations of the present comparisons rather than flipping them to > and <=. For ordinary numbers the two forms agree, but a coordinate that is not a number makes every ordered comparison false, so today such an axis takes the exchanging branch. The negated form keeps that. Math.Min and Math.Max would look neater, but they would put the non-number on both corners, which is a different result. Equal Y values also reach the exchange, as they do now, which changes nothing because both values are the same.

The line class uses two private fields that exist only to back two getters, while nearly every other class here uses properties with private setters. Nothing mutates a component of those vectors after construction, so the fields earn nothing, and P0 and P1 can be set directly. The form reads the X and Y of each end point through the properties, and that keeps working. In the render class I need locals for the component-wise changes, since a component of a struct cannot be assigned through a property and Vector2 is probably a struct.

In the world class the values are held as object, and each of four accessors casts first to dynamic and then to double or bool. The intermediate cast has a purpose: it defers the conversion to run time, so a boxed integer converts to double, where a plain unboxing cast would throw. I do not want to lose that. Declaring the two fields as dynamic states the intent once, and each accessor is left with the one cast that differs. A boxed integer 5 passed as the value still reads as 5.0 through Value.

The two constructors of that class also repeat the assignment of the first value and the parameter. The one with two numbers can delegate to the one with a single value and then set the second. The first number is boxed on the way in, just as it is when stored in an object field, so nothing is lost. I considered a private constructor there too, but the existing one-value constructor already does the common part, and an extra overload taking two objects would sit uneasily beside the one taking two doubles. When only one value is supplied the second remains null, so reading SecondValue or SecondState still fails at the conversion.

Tests should pin observable values rather than structure. For the turtle class that means all six properties after each constructor, plus the same-reference and two-reference cases for the bitmap pair. For points and images, position from two and from three coordinates. For the render class, all four orderings of the corners, equal coordinates and one non-number. For the world class, a boxed integer, a boxed double and a boxed bool, and the pair of numbers.

The documentation comments on the public constructors remain true, including the reference from the two-coordinate point constructor to the three-coordinate one, because that signature does not move. The shared constructors get a short summary each so that the next person adding a property knows where it goes. I see nothing here that a caller would notice: no public name, type or result differs, and the language features involved are ones these classes already use or that are as old as them.

@@ -42,15 +42,28 @@
 		///<summary>if <c>true</c>, blend w/ the graphics and shows in (gray) color</summary>
 		public bool Blend {get; set;}
 		///<inheritdoc cref="GrfxPointEventArgs(LogoColor, double, double, double, bool)"/>
-		public GrfxPointEventArgs(LogoColor c, double x, double y, bool blend) : base(GrfxOperation.DrawPoint)
-		{PointColor = c; Pos = new Vector3(x, y); Blend = blend;}
+		public GrfxPointEventArgs(LogoColor c, double x, double y, bool blend)
+			: this(c, new Vector3(x, y), blend)
+		{}
 		/// <summary>constructor
 		/// <para><paramref name="c"/> color of the point</para>
 		/// <para><paramref name="x"/>, <paramref name="y"/>, <paramref name="z"/> position</para>
 		/// <para><paramref name="blend"/> if <c>true</c>, blend w/ the graphics and displays in (gray) color)</para>
 		/// </summary>
-		public GrfxPointEventArgs(LogoColor c, double x, double y, double z, bool blend) : base(GrfxOperation.DrawPoint)
-		{PointColor = c; Pos = new Vector3(x, y, z); Blend = blend;}
+		public GrfxPointEventArgs(LogoColor c, double x, double y, double z, bool blend)
+			: this(c, new Vector3(x, y, z), blend)
+		{}
+		/// <summary>common constructor; the only place where the properties are set
+		/// <para><paramref name="c"/> color of the point</para>
+		/// <para><paramref name="pos"/> position in 2D or 3D space</para>
+		/// <para><paramref name="blend"/> initial value of <see cref="Blend"/></para>
+		/// </summary>
+		private GrfxPointEventArgs(LogoColor c, Vector3 pos, bool blend) : base(GrfxOperation.DrawPoint)
+		{
+			PointColor = c;
+			Pos = pos;
+			Blend = blend;
+		}
 	}
 
 	/// <summary>for <see cref="GrfxOperation.DrawImage"/></summary>
@@ -63,11 +76,24 @@
 		///<summary>position of the image</summary>
 		public Vector3 Pos {get; private set;}
 		///<summary>constructor <paramref name="x"/>, <paramref name="y"/> position</summary>
-		public GrfxImageEventArgs(LogoImage img, double alpha, double x, double y) : base(GrfxOperation.DrawImage)
-		{Image = img; Alpha = alpha; Pos = new Vector3(x, y);}
+		public GrfxImageEventArgs(LogoImage img, double alpha, double x, double y)
+			: this(img, alpha, new Vector3(x, y))
+		{}
 		/// <summary>constructor <paramref name="x"/>, <paramref name="y"/>, <paramref name="z"/> position</summary>
-		public GrfxImageEventArgs(LogoImage img, double alpha, double x, double y, double z) : base(GrfxOperation.DrawImage)
-		{Image = img; Alpha = alpha; Pos = new Vector3(x, y, z);}
+		public GrfxImageEventArgs(LogoImage img, double alpha, double x, double y, double z)
+			: this(img, alpha, new Vector3(x, y, z))
+		{}
+		/// <summary>common constructor; the only place where the properties are set
+		/// <para><paramref name="img"/> image to display</para>
+		/// <para><paramref name="alpha"/> alpha</para>
+		/// <para><paramref name="pos"/> position in 2D or 3D space</para>
+		/// </summary>
+		private GrfxImageEventArgs(LogoImage img, double alpha, Vector3 pos) : base(GrfxOperation.DrawImage)
+		{
+			Image = img;
+			Alpha = alpha;
+			Pos = pos;
+		}
 	}
 
 	/// <summary>for <see cref="GrfxOperation.Render"/></summary>
@@ -79,21 +105,20 @@
 		public Mode Target {get; private set;}
 		///<summary>alpha</summary>
 		public double Alpha {get; private set;}
-		private Vector2 p0, p1;
 		///<summary>upper left corner</summary>
-		public Vector2 Pos0 {get {return p0;}}
+		public Vector2 Pos0 {get; private set;}
 		///<summary>lower right corner</summary>
-		public Vector2 Pos1 {get {return p1;}}
+		public Vector2 Pos1 {get; private set;}
 		///<summary>function to call back</summary>
 		public Function RenderFn {get; private set;}
 		public GrfxRenderEventArgs(Function f, double alpha, Vector2 pos0, Vector2 pos1, Mode tgt) : base(GrfxOperation.Render)
 		{
 			RenderFn = f; Alpha = alpha; Target = tgt;
-			p0 = pos0; p1 = pos1;
-			if (pos0.X <= pos1.X) {p0.X = pos0.X; p1.X = pos1.X;}
-			else {p0.X = pos1.X; p1.X = pos0.X;}
-			if (pos0.Y > pos1.Y) {p0.Y = pos0.Y; p1.Y = pos1.Y;}
-			else {p0.Y = pos1.Y; p1.Y = pos0.Y;}
+			// exchange the coordinates only on an axis where the corners are out of order
+			Vector2 upperLeft = pos0, lowerRight = pos1;
+			if (!(pos0.X <= pos1.X)) {upperLeft.X = pos1.X; lowerRight.X = pos0.X;}
+			if (!(pos0.Y > pos1.Y)) {upperLeft.Y = pos1.Y; lowerRight.Y = pos0.Y;}
+			Pos0 = upperLeft; Pos1 = lowerRight;
 		}
 	}
 	
@@ -116,14 +141,13 @@
 	/// <summary>for <see cref="GrfxOperation.DrawLine"/></summary>
 	public sealed class GrfxLineEventArgs : GrfxOutputEventArgs
 	{
-		private Vector3 p0, p1;
 		///<summary>start point in 2D or 3D space</summary>
-		public Vector3 P0 {get {return p0;}}
+		public Vector3 P0 {get; private set;}
 		///<summary>end point in 2D or 3D space</summary>
-		public Vector3 P1 {get {return p1;}}
+		public Vector3 P1 {get; private set;}
 		///<inheritdoc cref="GrfxLineEventArgs(double, double, double, double)"/>
 		public GrfxLineEventArgs(double x0, double y0, double x1, double y1) : base(GrfxOperation.DrawLine)
-		{p0 = new Vector3(x0, y0); p1 = new Vector3(x1, y1);}
+		{P0 = new Vector3(x0, y0); P1 = new Vector3(x1, y1);}
 	}
 
 	/// <summary>for <see cref="GrfxOperation.DrawArc"/></summary>
@@ -179,34 +203,29 @@
 		/// <item><paramref name="nHeadings"/> number of headings <see cref="GrfxTurtleImageEventArgs.Change.ImageBmp"/></item>
 		/// </list>
 		/// </summary>
-		public GrfxTurtleImageEventArgs(LogoImage headingImg, LogoImage currentImg, int nHeadings) : base(GrfxOperation.TurtleImgChange)
-		{
-			ChgOperation = Change.ImageBmp;
+		public GrfxTurtleImageEventArgs(LogoImage headingImg, LogoImage currentImg, int nHeadings)
+			: this(Change.ImageBmp, headingImg,
+				object.ReferenceEquals(headingImg, currentImg) ? null : currentImg,
+				nHeadings, string.Empty, LogoColor.Black)
+		{}
+		/// <summary>constructor <paramref name="name"/> name of the image to attach</summary>
+		public GrfxTurtleImageEventArgs(string name)
+			: this(Change.ImageName, null, null, 0, name, LogoColor.Black)
+		{}
+		/// <summary>constructor <paramref name="c"/> color of the turtle</summary>
+		public GrfxTurtleImageEventArgs(LogoColor c)
+			: this(Change.Color, null, null, 0, string.Empty, c)
+		{}
+		/// <summary>common constructor; the only place where the properties are set
+		/// <para><paramref name="op"/> tells which of the other values are meaningful</para>
+		/// </summary>
+		private GrfxTurtleImageEventArgs(Change op, LogoImage headingImg, LogoImage currentImg, int nHeadings, string name, LogoColor c) : base(GrfxOperation.TurtleImgChange)
+		{
+			ChgOperation = op;
 			HeadingImage = headingImg;
+			CurrentImage = currentImg;
 			NHeadings = nHeadings;
-			if (!object.ReferenceEquals(headingImg, currentImg)) CurrentImage = currentImg;
-			else CurrentImage = null;
-			Name = string.Empty;
-			Color = LogoColor.Black;
-		}
-		/// <summary>constructor <paramref name="name"/> name of the image to attach</summary>
-		public GrfxTurtleImageEventArgs(string name) : base(GrfxOperation.TurtleImgChange)
-		{
-			ChgOperation = Change.ImageName;
-			HeadingImage = null;
-			NHeadings = 0;
-			CurrentImage = null;
 			Name = name;
-			Color = LogoColor.Black;
-		}
-		/// <summary>constructor <paramref name="c"/> color of the turtle</summary>
-		public GrfxTurtleImageEventArgs(LogoColor c) : base(GrfxOperation.TurtleImgChange)
-		{
-			ChgOperation = Change.Color;
-			HeadingImage = null;
-			NHeadings = 0;
-			CurrentImage = null;
-			Name = string.Empty;
 			Color = c;
 		}
 	}
@@ -232,22 +251,23 @@
 	/// <summary>for <see cref="GrfxOperation.WorldChange"/></summary>
 	public sealed class GrfxWorldEventArgs : GrfxOutputEventArgs
 	{
-		private object val1, val2;
+		// dynamic: the accessors convert from the actual type at run time
+		private dynamic val1, val2;
 		///<summary>value of the first parameter</summary>
-		public double Value {get {return (double)(dynamic)val1;}}
+		public double Value {get {return (double)val1;}}
 		///<summary>value of the second parameter</summary>
-		public double SecondValue {get {return (double)(dynamic)val2;}}
+		public double SecondValue {get {return (double)val2;}}
 		///<summary>state of the first parameter</summary>
-		public bool State {get {return (bool)(dynamic)val1;}}
+		public bool State {get {return (bool)val1;}}
 		///<summary>state of the second parameter</summary>
-		public bool SecondState {get {return (bool)(dynamic)val2;}}
+		public bool SecondState {get {return (bool)val2;}}
 		///<summary>parameter to change</summary>
 		public WorldParameter Parameter{get; private set;}
 		/// <inheritdoc cref="GrfxOutputEventArgs(GrfxOperation)"/>
 		public GrfxWorldEventArgs(object v, WorldParameter p) : base(GrfxOperation.WorldChange)
 		{val1 = v; Parameter = p;}
 		/// <inheritdoc cref="GrfxOutputEventArgs(GrfxOperation)"/>
-		public GrfxWorldEventArgs(double v1, double v2, WorldParameter p) : base(GrfxOperation.WorldChange)
-		{val1 = v1; val2 = v2; Parameter = p;}
+		public GrfxWorldEventArgs(double v1, double v2, WorldParameter p) : this(v1, p)
+		{val2 = v2;}
 	}
 }
